A file whose extension contains an underscore or a percent sign can be given the MIME type and type id of an unrelated file type. A Parasolid file ending in x_t, for instance, can be handled as an Excel template when a file type lists xls,xlt. Files should only get a type that really lists their extension, and otherwise fall back to the default, because a wrong type mislabels the stored file.

The FileType query puts the extension straight into like conditions such as `%,` plus the extension, and the same with `,%` after it. The percent signs there are meant as wildcards, but any wildcard character inside the extension itself counts as one too. The application server probably hands these patterns to a SQL LIKE, where an underscore stands for any single character. The code then takes the first `Item` in the answer without checking which extensions that item lists, so a loose match is accepted as readily as a real one.

Take `x_t`, a common CAD extension. The pattern `%,x_t` matches a stored value of `xls,xlt`, because the underscore accepts the `l`. If the server returns that FileType ahead of one storing `x_b,x_t`, or if no FileType lists `x_t` at all, the present lines take the Excel entry's MIME type and id. With the check in place, `,xls,xlt,` does not contain `,x_t,`, so that item is passed over. `,x_b,x_t,` does contain it and is chosen, and if nothing qualifies the item is null and the existing fallback to `application/octet-stream` applies. For `pdf` against a stored `doc,pdf`, both the old and the new lines pick the same item.

I could escape the wildcards in the pattern instead, but the right escape depends on how the application server translates a like condition, and I would have to verify that for every wildcard it knows. Checking the answer needs no such knowledge and leaves the request exactly as it is. It does mean going through all returned items rather than only the first, since the right one may come second. Among items that truly list the extension, the first still wins, so the server's order keeps its meaning.

The check must not be stricter than a legitimate match is today. Stored extensions may be in upper case and the database comparison is probably case-insensitive, so I compare ignoring case. SQL equality usually ignores trailing blanks, so I trim both sides. Wrapping both values in commas and searching for one in the other mirrors the query's own idea of a list, and it covers an extension stored alone as well as one at either end or in the middle. An item without an `extension` element cannot be confirmed and is skipped. The query names no particular properties to return, so I expect that element to come back just as `mimetype` does, but this should be confirmed against a real server.

The transfer code asks for type information by file name, and it keeps receiving the same two-element array. A test should feed an answer holding `xls,xlt` before `x_b,x_t` and expect the second item's id for `x_t`, then an answer holding only `xls,xlt` and expect the default MIME type with a null id. It should also pin that `pdf` still matches `PDF`, `pdf,doc` and `doc,pdf,txt`.

@@ -111,12 +111,15 @@
                               "  <extension condition='like'><![CDATA[%," + safeExt + ",%]]></extension>" +
                               "  </OR>" +
                               "</Item>";
+         // A wildcard character inside the extension also works as a wildcard in the like conditions,
+         // so the answer can hold FileTypes that do not list the extension.
          #endregion
 
          XmlDocument dom = RequestHelper.SendSyncRequest(appServerUri, queryType, ccProvider, callback, data);
-         // Takes the first Item under Envelope/Body/Result, accepting either the SOAP envelope
-         // namespace or no namespace.
-         XmlElement item = (XmlElement)dom.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result/Item");
+         // Takes the Items under Envelope/Body/Result, accepting either the SOAP envelope
+         // namespace or no namespace, and keeps the first one that really lists the extension.
+         XmlNodeList items = dom.SelectNodes("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result/Item");
+         XmlElement item = FindItemByExtension(items, fileExt);
 
          string mimeType;
          string typeId;
@@ -156,6 +159,27 @@
          return fileExt.ToLower(CultureInfo.InvariantCulture);
       }
 
+      /// <summary>
+      /// Returns the first Item whose comma-separated extension list holds fileExt, ignoring case, or
+      /// null when there is none. For x_t, the stored value x_b,x_t matches and xls,xlt does not.
+      /// </summary>
+      private static XmlElement FindItemByExtension(XmlNodeList items, string fileExt)
+      {
+         string wanted = "," + fileExt.Trim() + ",";
+         foreach (XmlElement item in items)
+         {
+            XmlNode extension = item.SelectSingleNode("extension");
+            if (extension == null)
+               continue;
+
+            string stored = "," + extension.InnerText.Trim() + ",";
+            if (stored.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+               return item;
+         }
+
+         return null;
+      }
+
       internal static void CreateDirectoryIfNotExists(string path)
       {
          if (!Directory.Exists(path))
